The turret exposes minTilt and maxTilt in the inspector, but nothing reads them. The gun follows tv.tiltRotation to any angle, even straight down into the train or straight up. Designers who set tilt limits see no effect.

The gun's elevation should stay within those limits, measured against the base. Code outside the turret should be able to tell when a requested aim is being held back, and should be able to ask whether a direction is reachable. An AI turret should not fire, and build heat, while its target lies outside the tilt range.

Today, HandleRotation builds gunRot straight from Quaternion.LookRotation(tv.tiltRotation) and slerps the gun toward it by turnSpeed * delta. Nothing between the input and the rotation refers to minTilt or maxTilt. Those two public floats default to 10 and sit beside turnSpeed and coolDownTime, so they read like working settings. They are dead, though. Whatever direction the caller writes into tiltRotation, the gun points there. The player path probably feeds the camera's forward vector into tiltRotation, so looking at the ground swings the barrel as far down as the camera goes.

First I have to fix what the two numbers mean. I read minTilt as the most the gun may dip below the base's plane and maxTilt as the most it may rise above it, both in degrees and both positive. With the defaults of 10 and 10, the gun then covers a symmetric band of 20 degrees. I measure against gunBase.up, not world up, because the gun is mounted on the base. If the base is itself tilted, the limits should move with it. The base is already rotated for this frame before the gun's target is worked out, so gunBase.up is current when the clamp runs.

For the arithmetic, I take the elevation as 90 minus the angle between gunBase.up and the requested direction, clamp it to the range from -minTilt to maxTilt, and rebuild the direction if needed. I rebuild it from its horizontal part, projected onto the base plane and normalised, times the cosine of the clamped angle, plus up times the sine. That keeps the heading the caller asked for and only changes the pitch. It also avoids choosing an axis for Quaternion.AngleAxis, where a sign slip would send the gun to the wrong side. If the elevation is already inside the range, Mathf.Clamp gives back the same value and I return the input direction untouched. Turrets whose input stays inside the limits therefore behave exactly as before.

Two degenerate inputs need care. The first is a zero tiltRotation. The current code passes it straight into LookRotation, which in Unity yields the identity rotation. I keep that path: the clamp returns a near-zero vector as it came in and reports it as not limited. The AI path may well never fill tiltRotation, so this matters. The second is a direction along the base's up axis. Its projection onto the base plane vanishes, so I fall back to gunBase.forward, which already lies in that plane. The gun then ends up at the limit above or below the way the base faces, which is the only sensible heading left.

A tilt of exactly 90 degrees would let the clamped direction line up with up again. That brings back the degenerate case and hands LookRotation a direction parallel to its default upwards vector. So I add an OnValidate that keeps both limits between 0 and 89. This also stops a negative value from flipping the band, which would make Mathf.Clamp receive a minimum above its maximum.

Example values, with the defaults and an upright base. A request of (0, -1, 1) sits 135 degrees from up, an elevation of -45. Today the gun slerps toward a 45-degree dip. With the clamp the elevation becomes -10, and the target is roughly (0, -0.174, 0.985), a 10-degree dip that keeps the same forward heading. A request of (0, 0.1, 1) sits at about 84.3 degrees from up, an elevation near 5.7. That is inside the band, so today and afterwards the gun aims at the same point.

The clamp also has to tell callers that it acted. I keep a private tiltLimited flag, set through an out parameter each time HandleRotation runs, and expose it read-only as IsTiltLimited. A crosshair or the cooldown UI could use it to show that the shot will not land where the camera points. Because Tick returns early when tv.aiming is false, the flag keeps its value from the last active frame. I state that in the property's summary and in the Tick comment instead of resetting it. Resetting would pretend the gun is in range when no rotation was computed at all.

For planning, and especially for the AI, reacting after the fact is not enough. So I add a public CanReachTilt that runs the same clamp against the base as it stands and returns whether the direction would get through unchanged. It shares ClampTilt rather than repeating the angle test, so the check and the rotation cannot drift apart.

The firing change is limited to AI turrets. HandleSHooting currently fires whenever fireInput is set, the timer has passed fireRate, and the turret is not totaled. If an AI target sits below the band, the gun points 10 degrees down and the 100-unit ray hits terrain or nothing. Each shot still adds 0.08 heat and can push the turret into the lockout. I add an early return for isAI && tiltLimited. Players keep firing regardless: they see the laser and choose where to shoot, and silently swallowing their input would feel broken. The guard sits before the existing condition and changes nothing else in it.

I considered clamping inside TrainVariables or in the callers, but the limits belong to the turret. The callers just pass camera or target vectors and shouldn't need to know the gun's geometry. I also considered clamping Euler angles on gun.localEulerAngles. The AI detaches the gun from its parent, so local angles would be measured against the wrong frame. Working in world directions against gunBase.up avoids that. It also leaves the smoothing and the slerp by turnSpeed * delta exactly as they are, so the rate at which the gun turns does not change.

To make the settings easy to tune, I draw the two limit rays in OnDrawGizmosSelected from the gun position, along gunBase.forward tipped by maxTilt up and minTilt down. The editor calls this before the transforms may be assigned, so it skips drawing while gunBase or gun is null. It uses the same cosine and sine construction as the clamp, so the lines show what the clamp enforces.

Comments need updating in a few places. The header now mentions the tilt band. minTilt and maxTilt get summaries saying which way each one limits and what they are measured against. The tiltRotation field in TrainVariables notes that the turret may hold it back. The heat comments stay accurate, because the AI hold-fire only skips the call to Shoot and does not touch the heat logic.

Callers that exist today keep compiling, since no public member is renamed or removed. One caller-visible difference is deliberate: guns whose requested tilt falls outside the limits now stop at them. With scene values at their defaults, that means within 10 degrees either way. The other is that AI turrets stop firing while limited.

A test should pin down several things. With an upright base and defaults, a tiltRotation of (0, -1, 1) leaves the gun's forward at an elevation of about -10 degrees after enough Ticks, and IsTiltLimited is true. A request at 5 degrees leaves the flag false and the aim unchanged. CanReachTilt returns false for straight down and true for Vector3.zero. An AI turret with fireInput held and a limited tilt leaves coolDown at zero.

@@ -4,6 +4,8 @@
  * Init must run before Tick, because Tick uses the laser line and muzzle effect that Init fetches.
  * Each shot adds heat to coolDown; once the heat reaches coolDownTime, firing locks out until the
  * heat decays back to about zero.
+ * The gun's elevation, measured against the base's plane, is held between minTilt degrees below
+ * and maxTilt degrees above it; an AI turret holds fire while its requested tilt is held back.
  */
 using UnityEngine;
 
@@ -22,7 +24,15 @@
     /// about 13 rapid shots trigger the lockout.
     /// </summary>
     public float coolDownTime = 1;
+    /// <summary>
+    /// Most degrees the gun may dip below the base's plane (measured against gunBase.up).
+    /// Kept between 0 and 89.
+    /// </summary>
     public float minTilt = 10;
+    /// <summary>
+    /// Most degrees the gun may rise above the base's plane (measured against gunBase.up).
+    /// Kept between 0 and 89.
+    /// </summary>
     public float maxTilt = 10;
     /// <summary>
     /// Minimum number of seconds between shots, compared against shootTimer.
@@ -44,6 +54,14 @@
     private float tiltAngle;
     private float delta;
 
+    private bool tiltLimited;
+
+    /// <summary>
+    /// True when the last rotation update had to hold the requested tilt at minTilt or maxTilt.
+    /// It keeps its value while the turret is not aiming, since no rotation is computed then.
+    /// </summary>
+    public bool IsTiltLimited { get { return tiltLimited; } }
+
     [HideInInspector]
     public LineRenderer laserLine;
     /// <summary>
@@ -58,6 +76,14 @@
     private float shootTimer;
 
     private LayerMask shootingLayer;
+
+    void OnValidate()
+    {
+        // Limits at or past 90 degrees would let the clamped direction line up with gunBase.up,
+        // where the heading is undefined; negative limits would invert the band.
+        minTilt = Mathf.Clamp(minTilt, 0, 89);
+        maxTilt = Mathf.Clamp(maxTilt, 0, 89);
+    }
 
     public void Init()
     {
@@ -74,7 +100,7 @@
         laserLine.enabled = isActive;
         
         // While not aiming, the laser is hidden, and rotation, heat decay, the shot timer and
-        // firing all pause.
+        // firing all pause; IsTiltLimited keeps its last value.
         if (isActive == false)
             return;
 
@@ -86,8 +112,25 @@
         HandleSHooting();
     }
 
+    /// <summary>
+    /// Reports whether the gun could point along the given world direction without being held
+    /// back by minTilt or maxTilt, measured against the base as it stands now. A zero direction
+    /// counts as reachable.
+    /// </summary>
+    public bool CanReachTilt(Vector3 direction)
+    {
+        bool limited;
+        ClampTilt(direction, out limited);
+        return !limited;
+    }
+
     void HandleSHooting()
     {
+        // An AI turret holds fire while its target is outside the tilt limits, since the gun
+        // cannot point at it and the shot would only add heat.
+        if (isAI && tiltLimited)
+            return;
+
         if(tv.fireInput && shootTimer >= fireRate && !totaled)
         {
             Shoot();
@@ -188,9 +231,65 @@
         gunBase.transform.rotation = Quaternion.Slerp(gunBase.transform.rotation, baseRot, 
                                         turnSpeed * delta);
 
-        Quaternion gunRot = Quaternion.LookRotation(tv.tiltRotation);
+        // The base has already turned this frame, so the tilt limits follow its current up axis.
+        Vector3 tiltDir = ClampTilt(tv.tiltRotation, out tiltLimited);
+        Quaternion gunRot = Quaternion.LookRotation(tiltDir);
         gun.transform.rotation = Quaternion.Slerp(gun.transform.rotation, gunRot,
                                         turnSpeed * delta);
+    }
+
+    /// <summary>
+    /// Returns the direction with its elevation above the base's plane held between -minTilt and
+    /// maxTilt, keeping its heading. Directions already inside the band, and zero vectors, come
+    /// back unchanged.
+    /// </summary>
+    Vector3 ClampTilt(Vector3 direction, out bool limited)
+    {
+        limited = false;
+        if (direction.sqrMagnitude < 0.0001f)
+            return direction;
+
+        Vector3 up = gunBase.up;
+        float elevation = GetElevation(direction, up);
+        float clamped = Mathf.Clamp(elevation, -minTilt, maxTilt);
+        if (clamped == elevation)
+            return direction;
+
+        limited = true;
+
+        // Straight up or down has no heading of its own, so fall back to where the base faces.
+        Vector3 flat = Vector3.ProjectOnPlane(direction, up);
+        if (flat.sqrMagnitude < 0.0001f)
+            flat = gunBase.forward;
+        flat.Normalize();
+
+        float rad = clamped * Mathf.Deg2Rad;
+        return flat * Mathf.Cos(rad) + up * Mathf.Sin(rad);
+    }
+
+    /// <summary>
+    /// Degrees above (positive) or below (negative) the plane whose normal is up.
+    /// </summary>
+    static float GetElevation(Vector3 direction, Vector3 up)
+    {
+        return 90f - Vector3.Angle(up, direction);
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        // The editor can call this before the transforms are assigned.
+        if (gunBase == null || gun == null)
+            return;
+
+        Vector3 origin = gun.position;
+        Vector3 up = gunBase.up;
+        Vector3 flat = gunBase.forward;
+        float upRad = maxTilt * Mathf.Deg2Rad;
+        float downRad = -minTilt * Mathf.Deg2Rad;
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawRay(origin, (flat * Mathf.Cos(upRad) + up * Mathf.Sin(upRad)) * 5);
+        Gizmos.DrawRay(origin, (flat * Mathf.Cos(downRad) + up * Mathf.Sin(downRad)) * 5);
     }
 }
 
@@ -206,5 +305,9 @@
     public bool aiming;
 
     public Vector3 lookRoation;
+    /// <summary>
+    /// World direction the gun should point; the turret holds its elevation within minTilt and
+    /// maxTilt of the base's plane.
+    /// </summary>
     public Vector3 tiltRotation;
 }
